Some VIPs never receive their birthday SMS because of how the calendar falls. With send type 1, a configured send day of 29, 30 or 31 never comes round in shorter months, so nobody born in those months is messaged that year. With send type 2, the day-ahead lookup never lands on 29 February outside leap years, so VIPs born on that day are skipped three years out of four. Every VIP should get a greeting each year. A monthly send day past the month's end should fall on its last day, and leap-day birthdays should be greeted on 28 February in common years.

The job has two modes, and each uses its own calendar test to decide which VIPs to message. In mode 1 the loop waits for the day where `day1 == dtm.Day` and the clock reads `time1`. It then selects every CustomerVip whose `DATEPART(MONTH,BirthDate)` equals `dtm.Month`. In mode 2 it runs every day at `time2`. It computes `dayafter = dtm.AddDays(beforedays)` and selects the VIPs whose birth month and day both equal those of `dayafter`. Each mode has a calendar gap where a whole group of customers is never selected.

In mode 1 the gap comes from comparing the configured day directly with `dtm.Day`. Suppose `day1` is 31. In April `dtm.Day` runs from 1 to 30, so `day1 != dtm.Day` holds on every day of the month. The case hits `continue` every time and the month query never runs with `@Month` set to 4. April birthdays are not late; they are dropped for the year. The same happens in February, June, September and November with 31, in February with 30, and in February of common years with 29. A shop that sets "end of month" as the send day, which is a natural choice, loses five months of customers every year.

In mode 2 the gap is 29 February. `AddDays` steps through real calendar days, so in a common year `dayafter` goes straight from 28 February to 1 March. The query never gets `@Month` 2 with `@Day` 29. VIPs born on a leap day are skipped in every non-leap year.

I want one purpose here: every VIP whose birthday falls in the period a pass covers gets a message. The fix belongs in how each mode picks its date, not in the SMS, balance or logging code.

For mode 1 I considered changing the query so it matches on a range of days. But mode 1 targets the whole month's birthdays, and the only problem is that the trigger day may not exist. Moving the trigger is enough. I want a small static helper, `GetMonthlySendDay(day1, dtm)`, that returns `Math.Min(day1, DateTime.DaysInMonth(dtm.Year, dtm.Month))`, and the case 1 test compares its result with `dtm.Day`. Examples: with `day1` 31, the send falls on 30 April; with 30, on 28 February 2023; with 29, on 29 February 2024. A `day1` of 15 is unaffected. The last-send guard still prevents a second run within 24 hours, and clamping only ever picks a single day of the month, so a month cannot fire twice.

Out-of-range configuration needs some care. Today a `day1` of 0 never matches, and the comment near the parse says so: a failed parse leaves 0 and mode 1 never sends. If I clamped blindly with `Math.Min`, a typo like 40 would suddenly mean "last day of every month". I don't want to reinterpret bad settings, so the helper returns values outside 1 to 31 unchanged. They still never equal a calendar day. That keeps the existing "0 never sends" behaviour true, and I only need to extend that comment for the new 29–31 rule rather than rewrite it.

For mode 2 I thought about adjusting `dayafter` itself, for example shifting 28 February to 29. That would drop the people genuinely born on the 28th, and the date is also used for nothing else worth bending. The cleaner choice is to widen the WHERE clause only on the day that needs it. A second helper, `IncludesLeapDayBirthdays(dayafter)`, returns true when the date is 28 February of a year that `DateTime.IsLeapYear` says is common. On that day the builder adds the condition `(month=@Month AND day=@Day) OR (month=2 AND day=29)`, wrapped in an outer pair of parentheses. Without them the OR would bind looser than the earlier `ISNULL(Flag,0)=0` and the optional `Posted` test, and deleted or unposted VIPs would slip in. On every other day the original single line is appended unchanged.

Using literal 2 and 29 in the extra clause means the parameter array stays exactly as it is, with just `Month` and `Day`. That keeps the command shape the same on ordinary days and avoids touching the parameter setup.

Some sample values for mode 2 with `beforedays` 3. On 25 February 2023, `dayafter` is 28 February 2023. The present code selects only VIPs born on 28 February. The new code also selects those born on 29 February. On 25 February 2024, `dayafter` is 28 February 2024, a leap year, so the helper returns false and only the 28th is selected. A day later `dayafter` is 29 February 2024 and the ordinary clause picks up the leap-day VIPs as it already did. So nobody is messaged twice in a leap year, and nobody is missed in a common one. For mode 1 with `day1` 31 on 30 April 2024 at `time1`, the present test compares 31 with 30, continues, and nothing is sent in April. The new test compares 30 with 30 and runs the April query.

A few edge cases remain. A negative `beforedays` still works, because the leap helper only looks at the resulting date. Mode 1 needs no leap-day handling, since it matches by month and 29 February birthdays fall in February's query. The helper uses `dtm`, the timestamp the pass already took, rather than reading the clock again, so the month length and the compared day come from the same instant even across midnight.

Several comments need updating. The header summary should state both calendar rules, since they change which rows a pass selects. The comment on the `day1` parse should mention the clamp. The case 1 test gets a short explanation, and the mode 2 date comment should note the leap-day widening next to its month-end example. The rest of the pass is untouched: the work table, balance procedures, placeholder substitution, per-recipient send and log are the same.

Callers are unaffected. The service starts this as a thread entry point through `new Thread(Threads.SendThread)`, and that signature does not change. The two helpers are public static like `ConvertToDateTime` so they can be exercised directly.

A test should pin down these cases. `GetMonthlySendDay(31, 10 Feb 2023)` is 28, `(29, 1 Feb 2024)` is 29, `(30, 5 Apr 2024)` is 30, `(15, any)` is 15, and 0 and 40 come back as 0 and 40. `IncludesLeapDayBirthdays` is true for 28 February 2023 and false for 28 February 2024, 29 February 2024 and 1 March 2023. Against a database, a mode 2 pass whose target date is 28 February of a common year should put both 28th and 29th VIPs into the work table, and still exclude flagged ones.

@@ -5,7 +5,9 @@
  * asks, fills point and stored-value balances through stored procedures. Each VIP row's columns
  * are substituted into the template's {ColumnName} placeholders, and the message is sent through
  * an ISms session opened and closed per recipient, then logged with SmsLog. Errors in a pass go to
- * a dated text file, and the connection is closed after every pass.
+ * a dated text file, and the connection is closed after every pass. A monthly send day past the
+ * end of a shorter month falls on that month's last day, and VIPs born on 29 February are included
+ * with those born on 28 February in years without a leap day.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
             return dtm;
         }
 
+        /// <summary>
+        /// Returns the calendar day of dtm's month on which a type 1 send runs. A configured day
+        /// beyond the month's length moves to its last day, so 29, 30 or 31 still sends in shorter
+        /// months. Values outside 1 to 31 are returned unchanged and never match a calendar day.
+        /// </summary>
+        public static int GetMonthlySendDay(int day1, DateTime dtm)
+        {
+            if (day1 < 1 || day1 > 31)
+                return day1;
+            return Math.Min(day1, DateTime.DaysInMonth(dtm.Year, dtm.Month));
+        }
+
+        /// <summary>
+        /// True when birthday is 28 February of a year without a 29 February, so VIPs born on a
+        /// leap day must be greeted together with those born on the 28th or not at all.
+        /// </summary>
+        public static bool IncludesLeapDayBirthdays(DateTime birthday)
+        {
+            return birthday.Month == 2 && birthday.Day == 28 && !DateTime.IsLeapYear(birthday.Year);
+        }
+
        /// <summary>
        /// Loops forever and returns only when the send type is invalid or the template is missing
        /// or empty, which ends the worker thread.
@@ -51,7 +74,8 @@
                return;
 
            // Failed parses leave 0: a day1 of 0 never equals a calendar day, so type 1 never
-           // sends, and a beforedays of 0 targets today's birthdays.
+           // sends, and a beforedays of 0 targets today's birthdays. A day1 of 29, 30 or 31 is
+           // moved to the last day of months that are shorter.
            int day1 = 0;
            int.TryParse(os.SmsSendDay1, out day1);
            int beforedays = 0;
@@ -123,7 +147,10 @@
                    switch (stype)
                    {
                        case 1:
-                           if (day1 != dtm.Day || time1 != dtm.ToString("HH:mm"))
+                           // The configured day is moved to the month's last day when the month
+                           // is shorter, so VIPs born in such a month are not skipped for the
+                           // year when day1 is 29, 30 or 31.
+                           if (GetMonthlySendDay(day1, dtm) != dtm.Day || time1 != dtm.ToString("HH:mm"))
                                continue;
                            // The send time is recorded before any query runs, so a pass that fails
                            // afterwards still blocks another attempt for the next 24 hours.
@@ -156,7 +183,9 @@
                            if (time2 != dtm.ToString("HH:mm"))
                                continue;
                            // The target birthday is today plus beforedays and crosses month ends.
-                           // Example: 28 January plus 5 days gives month 2, day 2.
+                           // Example: 28 January plus 5 days gives month 2, day 2. In a year
+                           // without 29 February the target never reaches that day, so a target
+                           // of 28 February also takes VIPs born on 29 February.
                            DateTime dayafter = dtm.AddDays(beforedays);
                            os.SmsLastSendTime = dtm.ToString();
                            sbsql.Remove(0, sbsql.Length);
@@ -166,7 +195,17 @@
                            {
                                sbsql.AppendLine("AND ISNULL(Posted,0)=1");
                            }
-                           sbsql.AppendLine("AND DATEPART(MONTH,BirthDate)=@Month AND DATEPART(DAY,BirthDate)=@Day");
+                           if (IncludesLeapDayBirthdays(dayafter))
+                           {
+                               // The outer parentheses keep the OR from loosening the Flag and
+                               // Posted conditions above.
+                               sbsql.AppendLine("AND ((DATEPART(MONTH,BirthDate)=@Month AND DATEPART(DAY,BirthDate)=@Day)");
+                               sbsql.AppendLine("OR (DATEPART(MONTH,BirthDate)=2 AND DATEPART(DAY,BirthDate)=29))");
+                           }
+                           else
+                           {
+                               sbsql.AppendLine("AND DATEPART(MONTH,BirthDate)=@Month AND DATEPART(DAY,BirthDate)=@Day");
+                           }
                            cs = new CommandStruct();
                            cs.CommandText = sbsql.ToString();
                            cs.Parameters = new IDataParameter[]{
